The form picker grid cell connector is harder to follow than its job warrants. GetValue has three separate early exits for the same situation, no usable form Guid, and relies on an ignored parse result to reach the last one. SetValue turns the cell value into text twice. The check for an already listed form also fails with an exception if that form is in the dependency list more than once.

Make "is there a picked form?" a single question, and treat a form listed any number of times as already present. The cells that give null today must still give null.

GetValue starts by working out one fact, the Guid of the picked form, but spreads it over three exits. It returns null if control.Value is null or has no children, again if nothing is found at macroParamsDictionary.FormGuid, and again if the Guid ends up as Guid.Empty. All three mean the same thing to the method: there is no form to depend on. The reader has to get through them all before reaching the line that builds the Udi.

The last exit is the most awkward. Guid.TryParse already says whether it succeeded, yet that answer is dropped and recovered by comparing formGuid with Guid.Empty. It needs a comment to justify it, and the initial assignment of Guid.Empty adds nothing, because the out argument is always written. The comparison itself does have a purpose, though: a text of all zeros parses successfully and still must not count as a picked form. So I want both conditions stated together, not one standing in for the other.

I put the whole lookup in a private TryGetFormGuid that takes the cell's JToken and follows the familiar Try pattern. GetValue then has one question and one null return before it deals with the dependency. Folding everything into one long condition inside GetValue would also reduce the exits, but the path lookup, the parse and the empty check would then be crammed together. A helper returning a nullable Guid would work too, but the out form sits naturally next to Guid.TryParse.

The HasValues test can go. A token without children, such as an empty object or a plain string, has nothing at a nested property path, and SelectToken without its error flag returns null when there is no match. Those cells therefore fall into the missing token case. The null check on the value has to stay, since SelectToken is an instance method and would otherwise throw for a control with no value.

Take a cell value of {"macroParamsDictionary":{"FormGuid":"not-a-guid"}}. Today it passes the HasValues test, the token is found, the parse fails and leaves Guid.Empty, and the third exit returns null. With the helper, the parse returns false, the helper returns false, and GetValue returns null. An empty object stops at the first exit today; afterwards it gets no token from the lookup and ends in the same null. A valid, non-zero Guid goes on to the Udi in both versions.

The dependency check asks whether the form is already listed, but SingleOrDefault asks something stricter. With no match it gives null and the form is added, and with one match it is skipped. With two entries for the same Udi it throws InvalidOperationException, although the comment above it only wants to avoid listing a form twice. Any asks exactly the intended question. For zero and one match the outcome is the same as now; for two matches the form is simply treated as present and nothing is added. That is the one difference a caller can notice, and I make it deliberately. The dependency is still added in Match mode.

SetValue has a smaller repetition. It calls control.Value.ToString() once for the whitespace check and again for JToken.Parse, which for a structured cell means serializing the JSON twice. Holding the text in a local makes it plain that the text being checked is the text being parsed. A string token containing {"a":1} is still parsed into an object with a equal to 1, and a blank string still returns early and leaves the value alone. A null control.Value still throws there as it does now; I leave that alone because it is a separate question from this cleanup.

Nothing public changes shape. The helper is private and static, since it needs only the token, and the signatures of GetValue and SetValue stay as they are. The System.Linq import is still needed for Any, and JToken is already in use in SetValue, so no new import is required.

Tests should pin the null results for a null value, an empty object, a string token, a missing FormGuid, an empty text, an unparsable text and the all-zero Guid. For a valid Guid they should check that one dependency is added to an empty list, and that none is added when the list holds that Udi once or twice. The twice case is the only one expected to fail against the present code. For SetValue, a string token with serialized JSON and a blank string are enough.

@@ -35,25 +35,15 @@
 
         public override string GetValue(GridControl control, ICollection<ArtifactDependency> dependencies, IContextCache contextCache)
         {
-            // A null value or a token with no children, such as an empty object, gives no artifact
-            // value.
-            if (control.Value == null || control.Value.HasValues == false) return null;
-
-            var formGuidToken = control.Value.SelectToken("macroParamsDictionary.FormGuid");
-            if (formGuidToken == null) return null;
-
-            Guid formGuid = Guid.Empty;
-            // The return value is ignored because a failed parse leaves formGuid as Guid.Empty,
-            // which the next check rejects.
-            Guid.TryParse(formGuidToken.ToString(), out formGuid);
-
-            if (formGuid == Guid.Empty) return null;
+            // A cell without a picked form gives no artifact value.
+            Guid formGuid;
+            if (TryGetFormGuid(control.Value, out formGuid) == false) return null;
 
             // add the selected form as a dependency
             var pickedFormUdi = Udi.Create("forms-form", formGuid);
             // Skips adding the dependency if one with the same Udi is already in the collection,
             // so the same form is not listed twice.
-            if (dependencies.SingleOrDefault(x => x.Udi == pickedFormUdi) == null)
+            if (dependencies.Any(x => x.Udi == pickedFormUdi) == false)
             {
                 dependencies.Add(new ArtifactDependency(pickedFormUdi, false, ArtifactDependencyMode.Match));
             }
@@ -63,13 +53,30 @@
 
         public override void SetValue(GridControl control, IContextCache contextCache)
         {
-            if (string.IsNullOrWhiteSpace(control.Value.ToString()))
+            var json = control.Value.ToString();
+            if (string.IsNullOrWhiteSpace(json))
                 return;
 
             // Re-parses the token's text. If the stored value is a string token that holds
             // serialized JSON, its ToString gives the raw JSON, which becomes structured JSON
             // again here.
-            control.Value = JToken.Parse(control.Value.ToString());
+            control.Value = JToken.Parse(json);
+        }
+
+        // Reads the Guid of the picked form from the cell JSON. Returns false when the value is
+        // null, when the token is missing, and when its text is not a Guid or is the empty Guid.
+        private static bool TryGetFormGuid(JToken value, out Guid formGuid)
+        {
+            formGuid = Guid.Empty;
+            if (value == null) return false;
+
+            // A token with no children, such as an empty object or a plain string, has nothing at
+            // this path, so SelectToken gives null for it as well.
+            var formGuidToken = value.SelectToken("macroParamsDictionary.FormGuid");
+            if (formGuidToken == null) return false;
+
+            // An all-zero Guid parses successfully but does not identify a form.
+            return Guid.TryParse(formGuidToken.ToString(), out formGuid) && formGuid != Guid.Empty;
         }
     }
 }
